When the TalismanLevel table fails to load, the error texts help little. A row of the wrong width is reported without its key, and the expected size appears as an internal name instead of a number. Reword both load errors so that whoever edits the table can find and correct the bad row.

SerializableTable rejects a row whose length differs from _ID.MAX_RECORD, which is the right check, but the text it raises is weak. The enum member itself is passed for the CodeSize placeholder, and composite formatting prints an enum by its name. The comment above promises CodeSize 6, yet the reader of the error gets a word. The skey argument is in scope and never reaches the message, so nothing tells which row is at fault. In LoadTable the text is "Load File{0} Fail!!!", which runs the path into the word before it.

Casting MAX_RECORD to int would fix the number alone, but the person who has to act on this is probably editing the table, not the code. So I also give the key and the expected column order. That order is literal text, so it has to stay in step with the positions the record reads. ErrorReader is called here with at most three values after the format, and I have not checked which signatures it offers. I therefore build the column part with string.Format first and still pass three values.

Take five values with skey 12. Assuming ErrorReader formats in the usual way, today's text ends in "error as CodeSize:MAX_RECORD not Equal DataSize:5". The new one ends in "error at row key 12: 5 columns found, 6 expected (Id, skipped, TalismanId, Level, AddDesc, SkillId)". Seven values under the same key give "7 columns found, 6 expected", so a surplus column reads as clearly as a missing one.

The width condition, the use of ErrorReader and the true result of LoadTable stay, so the loader that tests that result is unaffected. Only the wording differs; a search for anything matching the old phrases is still worthwhile, though I expect none. The example in the comment has to follow the new text. A test should pin the key and both counts for a short and a long row, and that LoadTable's failure text has a space before the path. That skey is the row's table key is my inference from its name, and should be confirmed in the reader.

@@ -53,7 +53,7 @@
         {
             if (!TableManager.ReaderPList<Tab_TalismanLevel>(Tab_TalismanLevel.GetInstanceFile(), SerializableTable, _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_TalismanLevel.GetInstanceFile());
+                throw TableException.ErrorReader("Load {0} error: the table reader reported failure", Tab_TalismanLevel.GetInstanceFile());
             }
             return true;
         }
@@ -61,11 +61,16 @@
         public static Tab_TalismanLevel SerializableTable(string[] valuesList, int skey)
         {
             // The width check runs before any column is read, so a short row throws TableException
-            // instead of an index error. For example, five values reports CodeSize 6 and DataSize
-            // 5.
+            // instead of an index error. The message is meant for whoever edits the table: it gives
+            // the row key, both column counts and the expected column order. For example, five
+            // values under key 12 reports "row key 12: 5 columns found, 6 expected".
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_TalismanLevel.GetInstanceFile(), Tab_TalismanLevel._ID.MAX_RECORD, valuesList.Length);
+                string strColumns = string.Format(
+                    "{0} columns found, {1} expected (Id, skipped, TalismanId, Level, AddDesc, SkillId)",
+                    valuesList.Length,
+                    (int)_ID.MAX_RECORD);
+                throw TableException.ErrorReader("Load {0} error at row key {1}: {2}", Tab_TalismanLevel.GetInstanceFile(), skey, strColumns);
             }
             // AddDesc is the only column kept as a raw string. Every other column goes through
             // ConvertToInt32.
